A sine-flying projectile swings at its full width from the moment it is launched, so one with a large amplitude darts sideways out of the muzzle instead of leaving along its aim. Prototypes should be able to give, as an optional sixth entry of their type setting, the number of seconds over which the swing widens from nothing to full. Prototypes without that entry must fly exactly as they do now.

The sideways motion is the change in a sine since the previous frame, multiplied by m_maxDis. That amplitude is constant, and a sine is steepest where it crosses zero, which is exactly where flight begins. With a cycle of 1 and a maxDis of 5 the sideways speed at launch is about 31 units per second. On a first step of one sixtieth of a second the projectile already moves about 0.52 units to the side, and at 0.25 s it is the full 5 units out. The only ways to soften that today are a smaller m_maxDis or a longer m_cycle, and both change the whole flight rather than its start.

I want the amplitude to rise linearly over a configurable time. The tempting short form is to multiply the per-frame sine difference by the current growth factor, but that breaks the property the header describes, where the frame steps add up to a definite total offset. With a cycle of 1, a maxDis of 5 and a growth of 0.5 s, the scaled steps would leave the projectile swinging around a line roughly 3.2 units off its aim for the rest of the flight. So the growth has to be part of the offset itself, evaluated at both the current and the previous time, and only then subtracted. A small GetSwing helper does this and keeps both evaluations identical in form.

With the same cycle and maxDis and a grow time of 1, the offset at 0.25 s becomes 1.25 instead of 5, at 0.75 s it is -3.75 instead of -5, and at 1.25 s it reaches the full 5. The first step of one sixtieth of a second shrinks from about 0.52 units to under 0.01. The zero crossings stay where they are, so the rhythm and the centre line are untouched.

The value comes from the sixth entry of the prototype's type array, and a missing or unparsable entry gives 0. GetSwing applies growth only when m_growTime is above zero and the time is still below it, so zero and negative values mean full width at once and there is no division by zero. I leave m_maxDis outside the helper so that, without growth, the arithmetic keeps its present order. A prototype that already carries a sixth entry would start to be affected, so the existing data still has to be checked for that. UFO.cs creates the type with a parameterless constructor, which needs no change.

The header and the worked example above the position step both assume a constant amplitude, so they need to mention the growth. A test should pin the summed sideways offset at 0.25, 0.75 and 1.25 s with and without a grow time, and repeat it with uneven frame lengths, since the total must depend only on elapsed time.

@@ -3,7 +3,8 @@
  * and leaves destruction to the base touch rule. OnInit fixes the forward and sideways axes and
  * the start time. Each OnUpdate adds the forward step plus the change in the sine offset since the
  * previous frame, so the total sideways offset equals the amplitude times the sine of the elapsed
- * time.
+ * time. When the prototype gives a grow time, the amplitude rises linearly from zero to its full
+ * value over that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     float m_cycle;
     float m_maxDis;
+    float m_growTime;   // seconds until the swing reaches m_maxDis, 0 for full width at once
 
     Vector3 m_forwardDir;
     Vector3 m_leftDir;
@@ -41,6 +43,10 @@
         {
             isAngleEnemy = 0;
         }
+        if (m_ufo.m_ufoPrototype.type.Length < 6 || !float.TryParse(m_ufo.m_ufoPrototype.type[5], out m_growTime))
+        {
+            m_growTime = 0;
+        }
         SetDelayTime(time);
 
         if (isAngleEnemy != 0)
@@ -62,13 +68,26 @@
     {
         float delta = MainTime.instance.timePass - m_startTime; // 中间时间段
 
-        // The period is m_cycle seconds and the amplitude is m_maxDis. With a cycle of 1 and a
-        // maxDis of 5, the projectile sits 5 units to the side after 0.25 s and is back at 0 by
-        // 0.5 s.
+        // The period is m_cycle seconds and the full amplitude is m_maxDis. With a cycle of 1, a
+        // maxDis of 5 and no grow time, the projectile sits 5 units to the side after 0.25 s and
+        // is back at 0 by 0.5 s. With a grow time of 1 it is only 1.25 units out after 0.25 s and
+        // first reaches 5 units at 1.25 s.
         m_ufo.transform.position += m_way * Time.deltaTime * m_ufo.m_ufoPrototype.speed
-            + m_leftDir * m_maxDis * (Mathf.Sin(delta / m_cycle * 2 * Mathf.PI) - Mathf.Sin(m_lastDelta / m_cycle * 2 * Mathf.PI));
+            + m_leftDir * m_maxDis * (GetSwing(delta) - GetSwing(m_lastDelta));
 
         m_lastDelta = delta;
+    }
+    // Sideways offset at the given flight time, as a fraction of m_maxDis. The growth belongs in
+    // here and not on the per-frame step, otherwise the steps would not add up to a swing centred
+    // on the flight line.
+    float GetSwing(float time)
+    {
+        float swing = Mathf.Sin(time / m_cycle * 2 * Mathf.PI);
+        if (m_growTime > 0 && time < m_growTime)
+        {
+            swing *= time / m_growTime;
+        }
+        return swing;
     }
     public override bool IsDestroy()
     {
